An effect's private atlas copy is only cleaned up when a one-shot animation reaches its last sprite. A looping effect that its owner destroys, or any effect destroyed early, leaves the copy behind, so the objects pile up during play. The normal ending is fragile too. If the finish callback throws, the one-shot is not destroyed and the callback can run again on the next frame. If the callback destroys the effect immediately, the ending itself fails. The copy should go whenever the effect goes, and a one-shot should always end, with its callback run at most once per pass.

GetEffect instantiates a fresh atlas for every effect, so each effect owns an object that nobody else is expected to clean up. The only cleanup is in Update, in the branch for the last sprite and only when animation.loop is false. There the code destroys this.gameObject and then atlas.gameObject. Every other way for an effect to go away bypasses that second call.

The plainest case is a looping effect. It never destroys itself, so its owner has to destroy the object at some point. The atlas is a separate instantiated object held only through a field, not a child of the effect, so destroying the effect does not take it along. A one-shot destroyed halfway through, for instance when a window closes, leaks in the same way. The copy then probably stays until its scene is unloaded, and a screen that opens and closes such effects gathers one stray atlas object each time.

The normal ending has a related hole. Update calls finish() first, sets hasCallback afterwards, and only then checks for the end of a one-shot. If finish throws, neither the flag nor the destruction is reached. On the next Update with the same last sprite the condition still holds and the callback runs again. If the callback calls DestroyImmediate on the effect's object, control returns to a destroyed component, the access to this.gameObject throws, and the atlas line after it never runs.

All of these come from tying the atlas's lifetime to one line in one branch instead of to the effect's lifetime. Unity already has a hook for that, so I release the copy in OnDestroy. It runs whether the object goes through the one-shot ending, through its owner, or through a scene unload. Update then only has to destroy its own object, and the atlas follows. The effect object is active when Update runs or when an owner shows it, so Unity does deliver OnDestroy.

I considered a public stop method that destroys both objects, but it would only help callers that know to use it, and a plain Destroy on the object would still leak. Parenting the atlas under the effect would also tie the lifetimes together, but it puts an extra object into the hierarchy under an NGUI sprite, and I would have to check how the library treats that. OnDestroy needs nothing from callers and leaves the hierarchy alone.

For the callback I set hasCallback before calling finish, and put the one-shot ending in a finally block. The exception still travels up to Unity and is reported as it is today; I do not want to swallow it. The callback also still runs before the destruction, so it can use the effect while it is alive. I keep reading animation.loop after the callback, because a callback may legitimately switch looping on or off and the present order honours that. The this != null test relies on Unity's overloaded comparison and covers a callback that has already destroyed the effect.

Take a one-shot whose callback throws, with the last sprite showing for three Updates. Under the present lines finish is called three times, hasCallback stays false throughout, and DestroyImmediate is never reached. Under the new lines the first Update sets hasCallback to true, calls finish once, destroys the object in the finally block and lets the exception out. There is no second Update on that effect, and OnDestroy schedules the atlas copy for destruction.

Now take five looping effects created one after another, each destroyed by its owner after a few passes. Today animation.loop is true every time, so the destroying branch is never entered and five atlas copies remain. With OnDestroy in place each destruction takes its copy with it and none remain. A looping effect that is still running behaves as before: its callback fires once on each pass and nothing is destroyed.

Two differences are visible to a caller. The atlas is released with Destroy rather than DestroyImmediate, because OnDestroy can run during a scene unload where immediate destruction is risky, so the copy disappears at the end of the frame instead of on the spot. Also, whatever the atlas field holds is now destroyed with looping effects too, as already happens for one-shots. Code that borrows the atlas from a looping effect and outlives it would lose it; I think that is unlikely, but it is worth checking. The null test in OnDestroy covers an atlas that has already gone.

A play mode test should pin down four things: destroying a looping effect removes its atlas by the next frame, destroying a one-shot before its end does the same, a throwing callback runs once and the effect is still gone, and a callback that calls DestroyImmediate on the effect causes no further exception. A normal one-shot should also still find its effect alive inside the callback. The comments that credit Update with destroying the atlas need to change as well, since that is no longer where it happens.

@@ -2,8 +2,8 @@
  * Plays an NGUI sprite animation from an atlas loaded out of Resources, either once or looping.
  * GetEffect builds a new object on the NGUI layer with a paused animation starting on the atlas's
  * first sprite. Play stores an optional callback and starts the animation. Update watches for the
- * last sprite, fires the callback, and destroys the object and its atlas copy when the animation
- * does not loop.
+ * last sprite, fires the callback, and destroys the object when the animation does not loop.
+ * OnDestroy releases the atlas copy, so it goes with the object however the object is destroyed.
  */
 using UnityEngine;
 using System;
@@ -15,13 +15,15 @@
     private UISpriteAnimation animation;
     private bool loop;
     private Action finish;
+    // True once the callback has been started for the current pass, even if it threw.
     private bool hasCallback;
 
     public static UIEffect GetEffect(string path,bool loop = false,int frameRate = 24)
     {
         GameObject effectGO = new GameObject();
         effectGO.layer = LayerMask.NameToLayer("NGUI");
-        // Each effect makes its own atlas copy, which Update destroys along with the effect.
+        // Each effect makes its own atlas copy. It is a separate object, not a child of the effect,
+        // so OnDestroy has to release it.
         UIAtlas at = Instantiate(Resources.Load(path, typeof(UIAtlas))) as UIAtlas;
       
         UISprite sprite = effectGO.AddComponent<UISprite>();
@@ -87,16 +89,23 @@
           // each loop.
           if(sprite.spriteName == atlas.spriteList[atlas.spriteList.Count -  1].name)
             {
-                if (!hasCallback && finish != null)
+                try
                 {
-                    finish();
-                    hasCallback = true;
+                    if (!hasCallback && finish != null)
+                    {
+                        // Set first, so a callback that throws is not run again on this pass.
+                        hasCallback = true;
+                        finish();
+                    }
                 }
-
-                if (!animation.loop)
+                finally
                 {
-                    DestroyImmediate(this.gameObject);
-                    DestroyImmediate(atlas.gameObject);
+                    // A one-shot ends here even when its callback throws. The callback may have
+                    // destroyed the effect itself, and then there is nothing left to end.
+                    if (this != null && !animation.loop)
+                    {
+                        DestroyImmediate(this.gameObject);
+                    }
                 }
                
             }
@@ -107,6 +116,18 @@
         }
     }
 
+    // Runs for every way an effect can go: the end of a one-shot, a looping effect destroyed by its
+    // owner, or an effect destroyed before it has finished.
+    private void OnDestroy()
+    {
+        // When a scene unloads, the atlas copy may already be gone.
+        if (atlas != null)
+        {
+            Destroy(atlas.gameObject);
+        }
+    }
+
+    // onFinish runs while the effect is still alive, and may destroy the effect itself.
     public void Play(Action onFinish = null)
     {
         finish = onFinish;
